Athlete validation tells callers that something is wrong, but not usefully what. The overall error is one joined string, so a form cannot tell which field failed, or whether the value is missing, too low or too high. Callers should be able to get that for each field, and to read the accepted limits instead of repeating the numbers.

A given or family name made only of spaces also passes today and should count as missing. The height documentation says meters although the accepted range is in centimeters; correct it. Existing message texts and their order must stay.

Validation today has two halves. The indexer takes a column name, runs a switch over six properties and returns either a message or an empty string. ValidateAthleteDetail asks the indexer for the same six names, drops the empty answers, and Error joins what is left with a comma and a space. The result is correct as a yes or no, but it is thin: by the time a caller reads Error, the link between a message and its property is gone.

The cause sits in the indexer. Each case reduces its finding to a single boolean named invalid, so a height of -5 and a height of 400 are the same event, and so are an unset birth date and one that lies in the future. Nothing after that point can recover the difference. Parsing the joined string would not help either, because the text can come from an application resource and probably differs by language.

The second weakness is that the set of validated properties is written down twice, once as switch cases and once as the list in ValidateAthleteDetail. A rule added only to the switch would show on its own field and yet never reach Error. The athlete editor tests Error for being non-empty, so such a rule would probably let an invalid athlete through to saving. I want one place that defines both the rules and their order.

So I turn the rules into an ordered table. Each entry holds a property name and a function that returns a kind of problem, or null when the value is fine. The indexer looks up one entry, GetIssues runs all of them, and Error is built from GetIssues. An AthleteIssue carries the property name, the kind and the message, which is what a form needs to mark a field or move focus to it.

I consider keeping the switch and making it return a kind instead of a boolean. It would be the smaller change, but the separate list of names would have to survive beside it, and that duplication is half of the problem. I also consider INotifyDataErrorInfo. It brings change events and different binding behaviour, which goes well beyond letting a caller ask what is wrong now, and the existing IDataErrorInfo members already serve the forms.

The kinds are Missing, TooLow, TooHigh and Unsupported. For a birth date I treat DateTime.MinValue as Missing, because that is what a DateTime holds when nobody has set it. Any other date before 1900 is TooLow, and a date after today is TooHigh. All three cases are already invalid under the present condition, so this only names them and does not widen or narrow what is accepted. A negative Sex becomes Unsupported; I would rather not claim it means the user left the field empty, since the check only shows that the number is below zero.

The numeric bounds need care. Height fails today below 0 or above 350, and weight below 0 or above 750, so 0, 350 and 750 themselves pass. The shared range check uses the same strict comparisons, and those edges stay valid. An athlete whose height and weight are both 0 therefore still raises nothing for those two fields. Zero may well mean not measured, and refusing it is a separate decision that I do not want to slip in here.

The limits become public constants: MinimumBirthYear, MaximumHeight and MaximumWeight. An input control can then use the same figures as the validation. The cloud upload also compares the birth year with 1900 and sends no date below it, so the figure already lives in more than one place; whether that code should use the constant is a follow-up, and nothing forces it.

One acceptance rule does change. Names are tested with string.IsNullOrEmpty, so a given name of two spaces counts as filled in. Take an athlete with that given name and otherwise valid values: today the indexer returns an empty string for GivenName and Error is empty. With IsNullOrWhiteSpace the indexer returns the invalid given name message, which is Invalid GivenName when no resource overrides the fallback, Error holds the same text, and GetIssues has one entry of kind Missing. A stored athlete with a blank name will be refused until someone corrects it, which is the intended effect. Names with spaces around real letters remain valid, and I trim nothing.

Now an athlete with good names, an unset birth date, a height of 400, a weight of 80 and an accepted sex. With the fallback texts, Error today is Invalid BirthDate, Invalid Height, and it is exactly that afterwards, because the table lists the properties in the order of the present list. What is new is that GetIssues reports BirthDate as Missing and Height as TooHigh, so a form can say something more helpful than invalid.

The messages themselves keep their resource keys and fallbacks, built from the property name as before. Error also keeps skipping empty messages, as ValidateAthleteDetail does now, so a resource that resolves to nothing does not leave a stray comma. GetIssues still lists such a problem, because the field is wrong whether or not there is text for it. An unknown or null column name finds no entry in the table and gives an empty string, matching a switch in which no case applies.

GetIssues is a method and not a property on purpose. Error carries IgnoreDataMember, which tells me these objects are serialised somewhere, and a new public property could end up in saved or transmitted data unless it is marked as well. A method avoids the question altogether, and the constants are not instance data. It builds a fresh read-only list on every call, so a caller holding an old result does not see later corrections and has to ask again.

The height comments are plainly wrong. They say meters, yet the check allows up to 350 and the upload assigns the value to a field called HeightInCM. Someone who trusts the comment stores 1.82, which passes validation and would be sent as 1.82 centimeters. I correct both comments and leave the numbers alone, because the data already follows centimeters. I also mention the valid range on the birth date, height and weight properties, wording it as validity, since validation is what judges these values.

Tests should pin the edges: heights of -1, 0, 350 and 351, weights of 750 and 751, birth dates on the last day of 1899, the first day of 1900, today and tomorrow, and an unset date. Names should cover null, empty, spaces only and a padded real name. One test should make all six properties fail and check that GetIssues and Error agree in order, and another should ask the indexer for a column that has no rule and expect an empty string.

@@ -1,16 +1,63 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prirarel.RalriVex.Core.Helpers;
 using Prirarel.RalriVex.Core.Models.Enums;
 
 namespace Prirarel.RalriVex.Core.Models
 {
+	/// <summary>
+	/// The ways in which a value of an <see cref="AthleteDetail"/> can be invalid.
+	/// </summary>
+	public enum AthleteIssueKind
+	{
+		/// <summary>No value has been given.</summary>
+		Missing,
+		/// <summary>The value lies below the accepted range.</summary>
+		TooLow,
+		/// <summary>The value lies above the accepted range.</summary>
+		TooHigh,
+		/// <summary>The value is not one that an athlete can have.</summary>
+		Unsupported
+	}
+
+	/// <summary>
+	/// Describes one invalid property of an <see cref="AthleteDetail"/>.
+	/// </summary>
+	public class AthleteIssue
+	{
+		public AthleteIssue(string propertyName, AthleteIssueKind kind, string message)
+		{
+			PropertyName = propertyName;
+			Kind = kind;
+			Message = message;
+		}
+
+		/// <summary>Gets the name of the invalid property.</summary>
+		public string PropertyName { get; }
+
+		/// <summary>Gets what is wrong with the value.</summary>
+		public AthleteIssueKind Kind { get; }
+
+		/// <summary>Gets the message to show to the user.</summary>
+		public string Message { get; }
+	}
+
 	/// <summary>
 	/// Athlete model with additional details.
 	/// </summary>
 	public class AthleteDetail : AthleteItem, System.ComponentModel.IDataErrorInfo
 	{
+		/// <summary>The earliest valid year of birth.</summary>
+		public const int MinimumBirthYear = 1900;
+
+		/// <summary>The largest valid height in centimeters.</summary>
+		public const decimal MaximumHeight = 350m;
+
+		/// <summary>The largest valid weight in kilograms.</summary>
+		public const decimal MaximumWeight = 750m;
+
 		private Guid teamId;
 		private DateTime birthDate;
 		private Sex sex;
@@ -40,7 +87,7 @@
 		/// <param name="teamId">The team identifier.</param>
 		/// <param name="birthDate">The birth date.</param>
 		/// <param name="sex">The <see cref="Sex"/>.</param>
-		/// <param name="height">The height in meters.</param>
+		/// <param name="height">The height in centimeters.</param>
 		/// <param name="weight">The weight in kilograms.</param>
 		/// <param name="sportSpecificPosition">The sport specific position.</param>
 		/// <param name="sport">The <see cref="Sport"/>.</param>
@@ -87,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the birth date.
+		/// Gets or sets the birth date, valid from the year <see cref="MinimumBirthYear"/> up to today.
 		/// </summary>
 		public DateTime BirthDate
 		{
@@ -105,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the height in meters.
+		/// Gets or sets the height in centimeters, valid from 0 to <see cref="MaximumHeight"/>.
 		/// </summary>
 		public decimal Height
 		{
@@ -114,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the weight in kilograms.
+		/// Gets or sets the weight in kilograms, valid from 0 to <see cref="MaximumWeight"/>.
 		/// </summary>
 		public decimal Weight
 		{
@@ -164,7 +211,7 @@
 		/// Gets an error message indicating what is wrong with this object.
 		/// </summary>
 		[System.Runtime.Serialization.IgnoreDataMember]
-		public string Error => string.Join(", ", ValidateAthleteDetail());
+		public string Error => string.Join(", ", GetIssues().Select(issue => issue.Message).Where(message => !string.IsNullOrEmpty(message)));
 
 		/// <summary>
 		/// Gets an error message indicating what is wrong with the specified column.
@@ -175,41 +222,75 @@
 		{
 			get
 			{
-				var invalid = false;
-
-				switch (columnName)
-				{
-					case nameof(GivenName):
-						invalid = string.IsNullOrEmpty(GivenName);
-						break;
-					case nameof(FamilyName):
-						invalid = string.IsNullOrEmpty(FamilyName);
-						break;
-					case nameof(BirthDate):
-						invalid = (BirthDate.Date > DateTime.Now.Date) || (BirthDate.Year < 1900);
-						break;
-					case nameof(Height):
-						invalid = (Height < 0) || (Height > 350);
-						break;
-					case nameof(Weight):
-						invalid = (Weight < 0) || (Weight > 750);
-						break;
-					case nameof(Sex):
-						invalid = (int)Sex < 0;
-						break;
-				}
-
-				return invalid ? StringUtils.GetAppResourceString($"InvalidAthlete{columnName}", $"Invalid {columnName}") : string.Empty;
-			}
-		}
-
-		private IReadOnlyCollection<string> ValidateAthleteDetail()
-		{
-			var errors = new List<string> { this[nameof(GivenName)], this[nameof(FamilyName)], this[nameof(BirthDate)], this[nameof(Height)], this[nameof(Weight)], this[nameof(Sex)] };
-
-			errors.RemoveAll(s => string.IsNullOrEmpty(s));
-
-			return errors.AsReadOnly();
+				var rule = validationRules.FirstOrDefault(r => r.PropertyName == columnName);
+				var issue = rule == null ? null : FindIssue(rule);
+
+				return issue == null ? string.Empty : issue.Message;
+			}
+		}
+
+		// Every validated property, in the order in which its message appears in Error.
+		private static readonly ValidationRule[] validationRules =
+		{
+			new ValidationRule(nameof(GivenName), athlete => CheckName(athlete.GivenName)),
+			new ValidationRule(nameof(FamilyName), athlete => CheckName(athlete.FamilyName)),
+			new ValidationRule(nameof(BirthDate), athlete => CheckBirthDate(athlete.BirthDate)),
+			new ValidationRule(nameof(Height), athlete => CheckRange(athlete.Height, MaximumHeight)),
+			new ValidationRule(nameof(Weight), athlete => CheckRange(athlete.Weight, MaximumWeight)),
+			new ValidationRule(nameof(Sex), athlete => CheckSex(athlete.Sex))
+		};
+
+		/// <summary>
+		/// Gets one entry for each property that is invalid now, or an empty list if all are valid.
+		/// </summary>
+		public IReadOnlyList<AthleteIssue> GetIssues()
+		{
+			return validationRules.Select(rule => FindIssue(rule)).Where(issue => issue != null).ToList().AsReadOnly();
+		}
+
+		private AthleteIssue FindIssue(ValidationRule rule)
+		{
+			var name = rule.PropertyName;
+			var kind = rule.Check(this);
+
+			return kind.HasValue ? new AthleteIssue(name, kind.Value, StringUtils.GetAppResourceString($"InvalidAthlete{name}", $"Invalid {name}")) : null;
+		}
+
+		private static AthleteIssueKind? CheckName(string name) => string.IsNullOrWhiteSpace(name) ? AthleteIssueKind.Missing : (AthleteIssueKind?)null;
+
+		private static AthleteIssueKind? CheckSex(Sex value) => (int)value < 0 ? AthleteIssueKind.Unsupported : (AthleteIssueKind?)null;
+
+		private static AthleteIssueKind? CheckBirthDate(DateTime date)
+		{
+			if (date.Year < MinimumBirthYear)
+			{
+				return date == DateTime.MinValue ? AthleteIssueKind.Missing : AthleteIssueKind.TooLow;
+			}
+
+			return date.Date > DateTime.Now.Date ? AthleteIssueKind.TooHigh : (AthleteIssueKind?)null;
+		}
+
+		private static AthleteIssueKind? CheckRange(decimal value, decimal maximum)
+		{
+			if (value < 0)
+			{
+				return AthleteIssueKind.TooLow;
+			}
+
+			return value > maximum ? AthleteIssueKind.TooHigh : (AthleteIssueKind?)null;
+		}
+
+		private sealed class ValidationRule
+		{
+			public ValidationRule(string propertyName, Func<AthleteDetail, AthleteIssueKind?> check)
+			{
+				PropertyName = propertyName;
+				Check = check;
+			}
+
+			public string PropertyName { get; }
+
+			public Func<AthleteDetail, AthleteIssueKind?> Check { get; }
 		}
 
 		#endregion Validation Members
